The stacked 100% positioning code converts both the point's value and the running stack mark into a share of the category total, but spells out the division and its zero-total handling separately each time. That rule should exist once, so the two cannot drift apart. Computed bar positions and sizes must not change.

CalculateDataPointLocation needs two normalised numbers: the point's own share and the baseline it starts from. Today each one is divided by absoluteValue and then followed by its own IsNaN check that resets it to zero. Only the first has a comment explaining that a zero total yields NaN for 0/0 and an infinity for x/0, and that only NaN is handled. Someone changing how empty categories behave could easily adjust the share and miss the baseline, leaving a bar whose start and end follow different rules.

I want one private helper, ShareOfTotal, that does the division and the NaN reset and carries that explanation. The baseline then becomes a choice between PositiveMark and NegativeMark, passed through the same helper, which also means the division is no longer written in both branches of the conditional. An early return for a zero total would look simpler, but it would skip projecting through the value axis and would treat x/0 differently from now, so I am not doing that. The method keeps its signature, so the bar and column components that call it are unaffected, and the helper stays private because nothing outside needs it.

Order matters in one spot: the sign test must use the share after the NaN reset. A NaN compared with >= 0 is false and would pick the negative mark, whereas the reset zero picks the positive one. Since the helper returns the cleaned value, that still holds.

With a value of 30, a total of 120 and a positive mark of 60, both forms give a share of 0.25 and a baseline of 0.5. With value, total and marks all zero, both give 0 and 0. With a value of 5 over a zero total, the share remains positive infinity either way. A test should pin the first two cases, plus a negative value to confirm that it starts from NegativeMark.

@@ -30,19 +30,11 @@
       ICategoricalPlotSpace space,
       ClippingTracker clippingTracker)
    {
-      // A zero category total gives NaN for 0/0 and an infinity for x/0; only NaN is reset to zero
-      // here.
-      double relative = (dp.DataPoint ?? 0d) / absoluteValue;
-      if (relative.IsNaN())
-         relative = 0d;
+      double relative = ShareOfTotal(dp.DataPoint ?? 0d, absoluteValue);
 
       // The sign of the point's own share picks the running mark, so positive values grow up from
       // the positive stack and negative ones down from the negative stack.
-      double baseline = relative >= 0
-         ? stack.PositiveMark / absoluteValue
-         : stack.NegativeMark / absoluteValue;
-      if (baseline.IsNaN())
-         baseline = 0d;
+      double baseline = ShareOfTotal(relative >= 0 ? stack.PositiveMark : stack.NegativeMark, absoluteValue);
 
       var (from, fromClipping) = space.ValueClippedPosition(baseline);
       if (fromClipping != ClippingLocation.None)
@@ -60,4 +52,14 @@
       // mean it spans the visible range.
       return (fromClipping == ClippingLocation.None && toClipping == ClippingLocation.None || fromClipping != toClipping, min, size);
    }
+
+   /// <summary>
+   /// Divides a value by the absolute category total. A zero total gives NaN for 0/0 and an
+   /// infinity for x/0; only NaN is reset to zero here.
+   /// </summary>
+   private static double ShareOfTotal(double value, double absoluteValue)
+   {
+      double share = value / absoluteValue;
+      return share.IsNaN() ? 0d : share;
+   }
 }
